ImageManager takes every icon from a single folder, so replacing a few icons means copying or altering the whole stock set. Let callers optionally name a second folder whose GIFs win where present, with the stock icon used otherwise. Callers passing only imagesPath must see no change.

The constructor accepts one imagesPath and formats every name except Unknown's into a path under it, with a backslash and a .gif extension. There is no point at which a different location can be chosen for a single type. Someone who wants their own Table icon has to overwrite the stock file or maintain a complete copy of the folder, and an incomplete copy leaves paths pointing at files that do not exist.

I settle the choice in the constructor, right where the full path is built. GetImage reads the finished map, so once the map holds the right path, loading and keeping images needs no changes. Trying the second folder inside GetImage would also work, but it would mean keeping both folders around and splitting path building across two places. An optional trailing parameter, null by default, lets a construction with imagesPath alone still compile and follow the same path as today. I treat an empty string like null, because otherwise the formatted path would begin with a bare backslash and point at the drive root.

With imagesPath "C:\img", the Table entry becomes "C:\img\Table.gif" today, and it still does when no second folder is given. With "C:\custom" as the second folder, it becomes "C:\custom\Table.gif" if that file exists and stays "C:\img\Table.gif" if it does not. A second folder that does not exist simply yields no matches, since File.Exists returns false rather than throwing. Unknown keeps its bare name, as it is not rewritten at all.

The existence check runs once, during construction, so a custom file added later is not picked up by that manager; the constructor comment should say so. A custom file that exists but is not a valid image is still chosen, and I prefer that failure to surface on load rather than be hidden by the stock icon. The opening comment speaks of one folder and has to change too. Tests should pin down a custom file winning, a missing one falling back, and null or empty giving the stock paths.

@@ -1,5 +1,6 @@
 /*
- * Maps each ImageType to a GIF file under one folder and loads those images on demand. The
+ * Maps each ImageType to a GIF file under one folder, or under an optional second folder whose
+ * files take precedence, and loads those images on demand. The
  * constructor fills a type-to-name map, then rewrites every name except Unknown's into a full
  * path. GetImage reads that map, loads the file the first time a type is asked for, and keeps the
  * loaded Image in a second map. As long as loading succeeds, each type is read from disk at most
@@ -29,8 +30,11 @@
         /// imagesPath is joined to each name with a backslash, so a trailing backslash in it would
         /// be doubled. Every ImageType value other than Unknown needs an entry below, or the loop
         /// that follows throws KeyNotFoundException.
+        /// overridesPath optionally names a folder of replacement GIFs with the same file names. A
+        /// file found there is used instead of the one under imagesPath. The check is made only
+        /// here, so files added to that folder later are not picked up by this manager.
         /// </summary>
-        internal ImageManager(string imagesPath)
+        internal ImageManager(string imagesPath, string overridesPath = null)
         {
             // Add throws ArgumentException if a type is listed twice, so each type can appear only
             // once here.
@@ -124,6 +128,16 @@
                     // For example, with imagesPath "C:\img" the Table entry changes from "Table"
                     // to "C:\img\Table.gif".
                     filenames[imageType] = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.gif", imagesPath, filename);
+
+                    if (!string.IsNullOrEmpty(overridesPath))
+                    {
+                        // Types without a replacement file keep the path set above.
+                        string overrideFilename = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.gif", overridesPath, filename);
+                        if (System.IO.File.Exists(overrideFilename))
+                        {
+                            filenames[imageType] = overrideFilename;
+                        }
+                    }
                 }
             }
         }
